When someone leaves the waiting screen and the lineup is refreshed for new players only, the remaining name labels no longer match the figures they sit under. Everyone behind the departed player shifts up a seat, yet names stay with the seat, so a player can stand over somebody else's name while another name vanishes. Each player's name should stay with their own figure through such refreshes, including when a player goes inactive and comes back, and labels nobody is using should be blank. A full refresh should keep giving each seat its own label, as today.

Init has two modes. With updateNewPlayersOnly false it clears its records, hides every figure and seats everybody afresh. With it true, anyone whose characterIndex is zero or more is treated as already seated: their figure is looked up by player id and moved to positions[i]. WaitingForPlayersUi passes that flag through, whereas TheaterTransitionAnimator always asks for a full Init, so the trouble sits on the waiting screen.

The cause is that the figure and the label are found in two different ways. The figure comes from _playerCharacterMap, keyed by player id, so it follows the player. The label comes from _orderedNameList[i], keyed by the current seat. The name reaches a label only through UpdatePlayer, which runs only for players being seated, and the branch for existing players never calls it. As long as nobody's index changes, the two agree. Once somebody leaves the front or the middle of the list, they don't.

Take three active players A, B and C after a full Init. They get labels 0, 1 and 2. A is kicked, and Init runs with the flag set and the list B, C. Under the present lines B is at i = 0, so B's figure and label 0 both move to positions[0], but label 0 was handed to A. C is at i = 1 and gets label 1, which is B's. Then i = 2 is past the player count, so label 2, the one holding C's name, is blanked. B stands over A's old label, C stands over B's name, and C's name is gone.

The smallest-looking remedy is to call UpdatePlayer again for every existing player with the label at their new index. I don't want that. It takes a whole player and probably refreshes the figure as well as the text, so a character who has already sat down could be reset just because someone else left. Copying text between labels is no better, since it would miss any colour or styling that goes with the name. The label should simply belong to the player, just as the figure does.

So I keep a second map from player id to TMP_Text beside the character map. Existing players move the label they hold, wherever it sits in the ordered list. In the example, A's label is released, B keeps label 1 and moves it to positions[0], C keeps label 2 and moves it to positions[1], and label 0 ends up blank. If D joins in that same refresh at i = 2, label 2 is taken by C, so D gets the first free one, label 0, moved to positions[2].

Preferring the seat's own label matters for the full Init. The label map is cleared there, so seat i always finds label i free and takes it, even when an inactive player leaves a gap before it. Always taking the first free label would quietly change that pairing, and labels might be styled per seat in the scene.

Blanking has to change too. At present it happens inside the loop by index, and with labels owned by players it could wipe one that a different seat is using. I release labels of anyone who is not an active player before seating, and after the loop I clear whatever nobody holds. Players with a stored index but no figure are still skipped, as now, but they no longer leave a stale name behind at their slot.

Releasing first also guarantees that a free label exists when one is needed. Only players within the length of _orderedNameList are considered, a player claiming a label gives up any they already hold, and so the other holders can never fill the whole list. That lets the search use First without a fallback.

A player who turns inactive loses the label but keeps the figure's map entry, which matches the blank text they get today. When they become active again they have a figure and no label, and the present lines would only move an empty one. Here UpdatePlayer is the right call, because the figure needs a label bound to it again. PlayerKicked should also drop the label entry so that the two maps stay in step; whether KickPlayer itself alters the label's text still has to be checked, but the next Init blanks it if it stays unclaimed.

A test should pin down the A, B, C case: after A is kicked and the list refreshed, B's and C's labels are the same objects as before, at positions[0] and positions[1], and the third is empty. I would add D joining in the same refresh, an inactive player returning with their name, and a full Init with an inactive player in the middle still pairing label i with seat i.

@@ -24,6 +24,10 @@
     [SerializeField] private TheaterCharacter _santa;
     [SerializeField] private TheaterCharacter _coily;
     private Dictionary<string, TheaterCharacter> _playerCharacterMap = new Dictionary<string, TheaterCharacter>();
+    /// <summary>
+    /// The name label each player holds. It stays with the player when their seat index changes.
+    /// </summary>
+    private Dictionary<string, TMP_Text> _playerLabelMap = new Dictionary<string, TMP_Text>();
     
     /// <summary>
     /// Seat x offsets by player count, alternating sides outward from the centre. For example, four
@@ -80,6 +84,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player the label of their seat, or the first free one if another player holds it.
+    /// </summary>
+    private TMP_Text ClaimLabel(int seat, string playerId)
+    {
+        // A player never holds two labels
+        _playerLabelMap.Remove(playerId);
+
+        TMP_Text label = _orderedNameList[seat];
+        if (_playerLabelMap.ContainsValue(label))
+        {
+            label = _orderedNameList.First(x => !_playerLabelMap.ContainsValue(x));
+        }
+        _playerLabelMap[playerId] = label;
+        return label;
+    }
+
+    private void ReleaseLabelsExceptFor(List<string> playerIds)
+    {
+        foreach (var playerId in _playerLabelMap.Keys.ToList())
+        {
+            if (!playerIds.Contains(playerId))
+            {
+                _playerLabelMap.Remove(playerId);
+            }
+        }
+    }
+
     private TheaterCharacter GetUnusedCharacterForPosition(int playerPosition, PlayerAndColor player)
     {
         TheaterCharacter[] characters;
@@ -150,6 +182,7 @@
         if (!updateNewPlayersOnly)
         {
             _playerCharacterMap.Clear();
+            _playerLabelMap.Clear();
             _usedSprites.Clear();
             
             // Hide all
@@ -164,23 +197,33 @@
         if (_characterPositions.ContainsKey(players.Count))
         {
             float[] positions = _characterPositions[players.Count];
-            for (int i = 0; i < _orderedNameList.Length; i++)
-            {
-                // Slots past the player count and inactive players get a blank label. An inactive
-                // player still counts toward the spacing, which leaves a gap.
-                if (i >= players.Count || !players[i].isActive)
-                {
-                    _orderedNameList[i].text = "";
-                    continue;
-                }
-
-                // Only do new players if that param is passed; existing ones are just moved to the new spacing
+            // Free the labels of players who left or went inactive before anyone new claims one.
+            ReleaseLabelsExceptFor(players.Take(_orderedNameList.Length)
+                .Where(x => x.isActive).Select(x => x.playerId).ToList());
+
+            for (int i = 0; i < _orderedNameList.Length && i < players.Count; i++)
+            {
+                // Inactive players hold no label. An inactive player still counts toward the
+                // spacing, which leaves a gap.
+                if (!players[i].isActive)
+                {
+                    continue;
+                }
+
+                // Only do new players if that param is passed; existing ones are moved to the new
+                // spacing together with the label they already hold
                 if (updateNewPlayersOnly && players[i].characterIndex >= 0)
                 {
                     if (_playerCharacterMap.TryGetValue(players[i].playerId, out TheaterCharacter existingCharacter))
                     {
                         existingCharacter.SetXPosition(positions[i]);
-                        _orderedNameList[i].GetComponent<RectTransform>().SetXPosition(positions[i]);
+                        // A player who was inactive gave up their label and needs one again
+                        if (!_playerLabelMap.TryGetValue(players[i].playerId, out TMP_Text existingLabel))
+                        {
+                            existingLabel = ClaimLabel(i, players[i].playerId);
+                            existingCharacter.UpdatePlayer(players[i], existingLabel);
+                        }
+                        existingLabel.GetComponent<RectTransform>().SetXPosition(positions[i]);
                     }
                     continue;
                 }
@@ -189,9 +232,19 @@
                 // and its label so they line up.
                 TheaterCharacter theaterCharacter = GetUnusedCharacterForPosition(i, players[i]);
                 theaterCharacter.SetXPosition(positions[i]);
-                _orderedNameList[i].GetComponent<RectTransform>().SetXPosition(positions[i]);
-                theaterCharacter.UpdatePlayer(players[i], _orderedNameList[i]);
+                TMP_Text label = ClaimLabel(i, players[i].playerId);
+                label.GetComponent<RectTransform>().SetXPosition(positions[i]);
+                theaterCharacter.UpdatePlayer(players[i], label);
                 _playerCharacterMap[players[i].playerId] = theaterCharacter;
+            }
+
+            // Labels that nobody holds are blank.
+            foreach (var nameLabel in _orderedNameList)
+            {
+                if (!_playerLabelMap.ContainsValue(nameLabel))
+                {
+                    nameLabel.text = "";
+                }
             }
         }
 
@@ -219,5 +272,7 @@
         // player.
         _playerCharacterMap[playerId].KickPlayer();
         _playerCharacterMap.Remove(playerId);
+        // The label is free for the next player who needs one.
+        _playerLabelMap.Remove(playerId);
     }
 }
